The one-second task timer is almost silent in the log. A timer that starts, stops, finds one of its workers unregistered, or is given something it cannot signal leaves no trace, and a signal that throws never says which worker it was meant for. The one message that exists, for a duplicate startup, does not say which task it concerns.

Please make the log show, per task, when the timer starts and stops and why, whether each worker is being signalled, and what failed. It must not write a line every second, and timing, signalling and exceptions must stay as they are.

The timer is the heartbeat of a task: each tick looks up "TimeThreadWorker" and "CheckThreadWorker" and sets the AutoResetEvent of whichever it finds. When a worker seems to do nothing, the first question is whether the heartbeat reaches it, and today the log cannot answer that. Run, Dispose and TaskTimerCallBack write nothing at all, and in the trigger regions I am touching the only message is the duplicate-startup error.

The quiet paths are the awkward ones. If the timer state is not an ITTInstance, the callback returns on every tick. If a worker is not registered, the null check skips it. Both are legitimate behaviour, since the comment in the callback says each worker is optional, but from outside they look exactly like a worker that receives signals and ignores them. A misspelt registration name would produce the same silence.

The loud path is poorly described too. The callback runs on a thread-pool thread, so an exception from the lookup or from Set goes unhandled there and normally ends the process. A worker whose event is already disposed while the timer still ticks is probably the likeliest way to get there. The stack trace then points at the callback, but nothing names the task, and the worker has to be worked out from line numbers, if those are available at all.

The obvious remedy, a log line in each branch of the callback, is wrong for this code. With a period of 1000 ms it would write 86400 lines a day for each worker of each task, and the useful ones would drown. What a reader needs is the change: the worker is being signalled now, or it is missing now. So I remember the last observed state of each worker and log only when it differs.

The state has three values, unknown, present and missing. Starting from unknown means the first tick always reports both workers once, which gives a baseline even when nothing changes afterwards. I swap the state with Interlocked.Exchange, because timer callbacks can overlap if one is slow, and the exchange lets only one of two overlapping ticks that see the same change report it. Two overlapping ticks that disagree could still write an extra line, which is harmless.

The two halves of the callback are the same code with a different name, and both now need the lookup, the state comparison and the error report. I put that into one helper, SignalWorker, called first for "TimeThreadWorker" and then for "CheckThreadWorker". The order is the present one: the first worker is looked up and set before the second is looked up, so a failure at the first still prevents the second from being signalled on that tick.

For failures I catch, log the worker name, the task and the exception, and rethrow with a bare throw. Swallowing the exception would keep the process alive, but that is a decision about behaviour and not about diagnostics, and it could leave a broken task ticking forever. I append the exception to the message string because that needs nothing beyond the single-string logging call the trigger already makes, so the overloads of a particular NLog version do not matter.

I also considered reporting a worker that is too slow, meaning one whose previous signal is still pending when the next tick arrives. An AutoResetEvent can only be tested by waiting on it, and a successful wait consumes the signal, so the timer would have to take the signal away and set it again. That interferes with the very thing being observed, and I leave it out.

State that is not an ITTInstance gets one warning in Run, before the timer is created, instead of a warning on every tick. Run still accepts such an object and the timer still starts, exactly as now. In the trigger, a "Startup" status for an object that is not an ITTInstance currently breaks out without a word, and no timer is created there. That also becomes a warning, because a starting task without a heartbeat deserves attention.

Messages have to be attributable when several tasks run side by side. I do not want to assume a name property on the task interface, so the label is the type name plus the identity hash from RuntimeHelpers, in hexadecimal. It ignores any GetHashCode override, so it stays stable for one object across all its lines. It is not guaranteed unique, but it is good enough to follow one task through a log. The label is computed in Run and kept, so Dispose can still use it.

Take a task of type Demo.PollTask with only "TimeThreadWorker" registered, which ticks ten times and then gets the status "Stopped". Under the present lines the log holds nothing about the timer. Under the new lines it holds five entries: the start, the first signal to "TimeThreadWorker", the skipped "CheckThreadWorker", the removal with the status "Stopped", and the disposal with a count of 10. Had "CheckThreadWorker" been registered after the third tick, one more entry would say that signalling to it begins.

For a second startup of the same task the present output is just "任务定时器已启动". The new output begins with that same text and then adds the task label, for example "，任务: Demo.PollTask#01A2B3C4". It remains an error and the existing timer is left alone. Anyone who matches the message as a whole line would notice the suffix, while a search for the phrase still finds it. When an ending status finds no timer to remove, that is only a debug line, since several ending statuses in a row are probably normal.

The tick count is a long changed through Interlocked and reset in Run, so a timer that is disposed and run again starts a fresh report. It counts every callback, including those that signal nobody, which separates a timer that never fired from one that fired without a receiver. A callback still in flight during Dispose may be missed by one, which is fine for a diagnostic. Because the disposal line sits inside the existing null check, a second Dispose stays silent.

The trigger is created with new TTTimerALLStatusTriggerImpl() and passed to AddTrigger, and that keeps working since no constructor changes. A test should use an NLog memory target and pin down that many ticks with an unchanged registration give one line per worker, that registering a worker later gives exactly one more, and that an exception from a worker is both logged with the worker's name and still thrown. It should also check that both events are set on a tick when both workers are registered.

@@ -25,6 +25,17 @@
         private Timer TaskTimer = null;
         private object __Task = null;
 
+        // What the previous tick saw of a worker; a log line is written only when this changes.
+        private const int WorkerUnknown = 0;
+        private const int WorkerPresent = 1;
+        private const int WorkerMissing = 2;
+
+        // Diagnostics only: none of these fields decides whether a signal is sent.
+        private string taskText = null;
+        private long tickCount = 0;
+        private int timeWorkerState = WorkerUnknown;
+        private int checkWorkerState = WorkerUnknown;
+
         public string Name
         {
             // The same string the trigger below uses to look up and remove the timer on the task.
@@ -44,6 +55,19 @@
             // every 1000 ms on a thread-pool thread.
             __Task = param;
 
+            // The diagnostics start afresh with every run.
+            taskText = DescribeTask(param);
+            Interlocked.Exchange(ref tickCount, 0);
+            timeWorkerState = WorkerUnknown;
+            checkWorkerState = WorkerUnknown;
+
+            if (!(param is ITTInstance))
+            {
+                // Said once here, because the callback stays silent about it on every tick.
+                log.Warn("任务实例不是 ITTInstance，定时器不会发送任何信号，任务: " + taskText);
+            }
+            log.Info("启动任务定时器，任务: " + taskText);
+
             //启动定时器，用于给线程发送信号
             TaskTimer = new Timer(new TimerCallback(TaskTimerCallBack), __Task, 1000, 1000);            
         }
@@ -54,6 +78,7 @@
             {
                 TaskTimer.Dispose();
                 TaskTimer = null;
+                log.Info("任务定时器已销毁，共触发 " + Interlocked.Read(ref tickCount) + " 次，任务: " + taskText);
             }
 
             __Task = null;
@@ -62,28 +87,72 @@
         //响应定时器回调并转发任务的 AutoResetEvent
         private void TaskTimerCallBack(object param)
         {
-            // State that is not an ITTInstance turns every tick into a no-op.
+            // Every tick counts towards the total that Dispose logs, even if it signals nobody.
+            Interlocked.Increment(ref tickCount);
+
+            // State that is not an ITTInstance has no workers to signal; Run has warned about it.
             ITTInstance task = param as ITTInstance;
             if (task == null)
             {
                 return;
             }
 
-            ITTThreadWorker threadWorker = null;
             // Each worker is optional and a missing one is skipped; Set releases one WaitOne in
             // the worker loop, and ticks that arrive while a worker is still busy merge into a
             // single pending signal.
-            task.TryGetObject("TimeThreadWorker", out threadWorker);
-            if (threadWorker != null)
-            {
-                threadWorker.AutoResetEvent.Set();
-            }
-            ITTThreadWorker checkThreadWorker = null;
-            task.TryGetObject("CheckThreadWorker", out checkThreadWorker);
-            if (checkThreadWorker != null)
-            {
-                checkThreadWorker.AutoResetEvent.Set();
-            }
+            SignalWorker(task, "TimeThreadWorker", ref timeWorkerState);
+            SignalWorker(task, "CheckThreadWorker", ref checkWorkerState);
+        }
+
+        //给指定的工作线程发送信号，仅在其注册情况变化时记录日志
+        private void SignalWorker(ITTInstance task, string workerName, ref int lastState)
+        {
+            try
+            {
+                ITTThreadWorker worker = null;
+                task.TryGetObject(workerName, out worker);
+
+                // A line per tick would flood the log, so only a change is reported. The first
+                // tick always differs from WorkerUnknown and gives the starting point.
+                int state = worker == null ? WorkerMissing : WorkerPresent;
+                if (Interlocked.Exchange(ref lastState, state) != state)
+                {
+                    if (worker == null)
+                    {
+                        log.Info("未找到工作线程 " + workerName + "，跳过发送信号，任务: " + taskText);
+                    }
+                    else
+                    {
+                        log.Info("开始给工作线程 " + workerName + " 发送信号，任务: " + taskText);
+                    }
+                }
+
+                if (worker != null)
+                {
+                    worker.AutoResetEvent.Set();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Record which worker and task failed, then let the exception go on unchanged.
+                log.Error("给工作线程 " + workerName + " 发送信号失败，任务: " + taskText + "，异常: " + ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Label for log lines: type name plus identity hash, so that the lines of one task can be
+        /// told from those of another task of the same type.
+        /// </summary>
+        internal static string DescribeTask(object task)
+        {
+            if (task == null)
+            {
+                return "null";
+            }
+
+            int id = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(task);
+            return task.GetType().FullName + "#" + id.ToString("X8");
         }
     }
 
@@ -116,6 +185,7 @@
                         ITTInstance instance = task as ITTInstance;
                         if (instance == null)
                         {
+                            log.Warn("任务实例不是 ITTInstance，未启动任务定时器，任务: " + TTTimerImpl.DescribeTask(task));
                             break;
                         }
 
@@ -133,7 +203,7 @@
                         }
                         else
                         {
-                            log.Error("任务定时器已启动");
+                            log.Error("任务定时器已启动，任务: " + TTTimerImpl.DescribeTask(task));
                         }
                     }
                     break;
@@ -156,8 +226,10 @@
                         ITTTimer checkWorker = instance.RemoveObject<ITTTimer>("TaskTimer");
                         if (checkWorker == null)
                         {
+                            log.Debug("任务状态为 " + status + "，没有需要移除的任务定时器，任务: " + TTTimerImpl.DescribeTask(task));
                             break;
                         }
+                        log.Info("任务状态为 " + status + "，移除任务定时器，任务: " + TTTimerImpl.DescribeTask(task));
                         checkWorker.Dispose();
                         checkWorker = null;
                     }
